In the month report, the button that promises guest voices opens one long list where the comments come after the competition, market, news and guest rows, and in a weak month after the advice too. Players have to scroll past all of it to learn what upset their guests. Give the report separate figures, overview and comments pages, each one press away and still opening on the figures. Let players narrow comments to worried ones or the rest, with counts, and let the overview point to worried comments. In a weak month, advice should lead the overview.

The month report is built in ShowPlayfulResults. Today it has two faces: the finance page and the GuestResults container, which holds the profit summary and one scrolling list called AnalysisScroll. A single button, ResultLedger, flips between them and relabels itself. The container is hidden at the start, so the modal opens on figures and the button reads お客さんの声へ.

That label is where the trouble lies. Pressing it activates the container, and the list starts with whatever CompetitionMonthRow, MarketMonthRow, NewsMonthRow and GuestMonthRow produce. Only after those comes the GuestHeading row, and in a weak month the advice from ResultHint sits in between as well. The button says guest voices, but the first thing in the list is competition material.

The comments themselves are also hard to use. The loop already decides whether a comment is a worried one, by looking for four substrings, but it spends that knowledge only on the mood of a portrait. Rows are 94 units tall, and the space between the summary and the bottom buttons is 475 units in an 840-unit modal, so about five rows fit at best. Anyone looking for complaints has to scan faces.

I want three pages: figures, overview, and voices. The smallest alternative would be to move the comments to the top of the existing list, but that just pushes the metrics and advice down instead, and the two kinds of content keep competing for the same scroll. Another would be to make the single button cycle through three states, but a button that shows only the next state gets confusing at three. One button per page is clearer, and the button for the current page is simply not pressable.

The summary panel should remain on both the overview and the voices page, because profit and satisfaction give the comments their context. So I leave it a direct child of container and put two stretched parents beneath it, one per page. Switching then means activating the container for anything but figures, and exactly one of the two inner parents. I toggle my own parents and not the value Scroll returns, since that is probably the list content and not the whole scroll view.

The advice needs a decision. Its position depends on weak, which today means before or after the comments. Once the comments live elsewhere that distinction would vanish, because both branches would land after the metrics. I keep its intent: in a weak month the advice opens the overview, and otherwise it closes it. The weak condition is unchanged, including that low satisfaction counts only when there were guests.

For the comments, the worried test becomes one small function, so the portrait mood, the counts and the filter can never disagree. I keep the four substrings exactly as they are. The rule is crude: a sentence with 気に入りました would match 気に and count as worried. Whether the game ever writes such a comment still has to be checked, but changing the rule would also change faces, and that is a separate matter. Because everything else is just "not matched", I label the third choice そのほか and do not call it praise.

Filtering is done by activating and deactivating rows that already exist. Rebuilding the list on each press would mean destroying and recreating portraits for no gain. It also keeps each guest's variant tied to the original comment index, so a guest looks the same whichever filter is on, and the order never changes.

Take a month with profit -1, 10 nights, satisfaction 50 and three comments: 部屋が混んでいた, 料理がおいしい and 少し高く感じた. Under the present lines weak is true, so the list runs four metric calls, advice, heading, then three comments, and the one button leads to the top of that. The first and third comments get mood 2, the second gets 0. Under the new lines the advice is first on the overview, and after the metrics comes a row saying two worried comments have arrived. Its button opens the voices page with the first and third rows active. The filter buttons read すべて 3, 気になる 2 and そのほか 1.

Now take a month with a positive profit, nothing disconnected and no comments. Today the player sees the metrics, the line saying there are no impressions, a guide row and then advice. Afterwards the overview holds metrics and advice, with no pointer row because the count is zero. The voices page holds the heading and the guide row. That guide tells the player to look at visitor numbers and hints, which now live on another page, so it gets a button going there. The filter bar is left out entirely, and the filter array has length zero so nothing tries to touch a missing button.

A filter whose count is zero would leave a blank list, so it is not pressable. If all three comments are worried, そのほか 0 is disabled while the other two still work. The pointer row on the overview can only ask for the worried filter when at least one such comment exists, so it cannot lead to an empty page either.

Build order matters. ResultHint probably measures its text against the current width of the list, so every page has to be built while it is active. I therefore call showPage for the figures only at the very end, after FinancePages has returned and all three buttons exist. The figures variable starts as null and is captured by the delegate, which is safe because nothing invokes the delegate before that final call.

The bottom edge has to hold four buttons beside NextMonth. In a modal 1120 wide, NextMonth starts 475 from the right, at 645. Four slots of 144 units stepping by 152 from 28 end at 628, which leaves 17 units of air. ResultCompetition moves from 301 into the fourth slot and narrows from 210 to 144, with the same action. I keep the names ResultLedger, ResultCompetition and NextMonth in case something looks them up, though ResultLedger now only opens the figures and no longer flips back. The monthly list elsewhere also calls ResultHint and Face, and their signatures stay as they are.

A test should pin down the page states: on opening, only figures are active and ResultLedger is not interactable; each page button then activates its own page alone. It should check that the first call into the overview list is the advice when profit is negative, and the last when the month is healthy. For the three-comment example it should assert counts of 3, 2 and 1 and which rows each filter leaves active. A report without comments should show the guide, no filter buttons, and a working button to the overview.

@@ -3,9 +3,10 @@
  * drawer toggles, a calendar banner and camera view buttons. Selecting a building or holding a
  * placement tool makes RefreshSelectionPlaque destroy and rebuild a selection card and a floating
  * name tag. TickWorldTag then keeps that tag over the building on each call. The month report
- * opens as a modal that switches between a finance page and a scrollable review of metrics, hints
- * and guest comments. Most handlers change the shared fields buildOpen, managementOpen and tab,
- * then call Refresh to redraw.
+ * opens as a modal with three pages: the finance figures, a scrollable overview of metrics and
+ * hints, and the guest comments, which can be narrowed to the worried ones or the rest. Most
+ * handlers change the shared fields buildOpen, managementOpen and tab, then call Refresh to
+ * redraw.
  */
 using System;
 using TMPro;
@@ -277,6 +278,30 @@
             face.raycastTarget = false;
         }
 
+        /// <summary>
+        /// The pages of the month report, in the order of their buttons along the bottom edge.
+        /// </summary>
+        enum PlayfulResultPage
+        {
+            Figures,
+            Overview,
+            Voices
+        }
+
+        /// <summary>
+        /// Which guest comments the voices page lists, in the order of its filter buttons.
+        /// </summary>
+        enum PlayfulVoiceFilter
+        {
+            All,
+            Concerns,
+            Others
+        }
+
+        /// <summary>
+        /// Builds all three pages of the month report at once and then shows the figures. The page
+        /// buttons only switch objects on and off, so moving between pages rebuilds nothing.
+        /// </summary>
         void ShowPlayfulResults(MonthReport r)
         {
             var modal = Modal(StudyRules.Date(r.month) + "　営業報告〈実績〉", 1120, 840);
@@ -297,56 +322,160 @@
             // Satisfaction shows a dash when nights is zero instead of printing the stored value.
             Text("ResultMetrics", summary, $"宿泊　<b>{r.nights:#,0}</b> 人泊\n街の利用　<b>{r.town?.totalVisits ?? 0:#,0}</b> 回\n満足　<b>{(r.nights > 0 ? r.satisfaction.ToString() : "―")}</b> / 100", new Vector2(1, 0), Vector2.one, new Vector2(-330, 20), new Vector2(-18, -19), 23, Ink, TextAlignmentOptions.MidlineLeft);
 
-            var review = Scroll("AnalysisScroll", container, new Vector2(26, 112), new Vector2(-26, -253));
+            // The summary above belongs to the container itself, so it stays on screen on both the
+            // overview and the voices page. Each of those pages has a stretched parent that is
+            // switched as a whole.
+            var overview = Rect("ResultOverview", container, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            var voices = Rect("ResultVoices", container, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            var pageButtons = new UnityEngine.UI.Button[3];
+            // Assigned when the finance page is built below; showPage first runs after that.
+            GameObject figures = null;
+            Action<PlayfulResultPage> showPage = delegate (PlayfulResultPage page)
+            {
+                figures.SetActive(page == PlayfulResultPage.Figures);
+                container.gameObject.SetActive(page != PlayfulResultPage.Figures);
+                overview.gameObject.SetActive(page == PlayfulResultPage.Overview);
+                voices.gameObject.SetActive(page == PlayfulResultPage.Voices);
+                // The button of the page on screen cannot be pressed, which also marks it.
+                for (var i = 0; i < pageButtons.Length; i++)
+                    pageButtons[i].interactable = i != (int)page;
+            };
+            var showVoices = PlayfulVoicesPage(voices, r, delegate { showPage(PlayfulResultPage.Overview); });
+
+            // && binds tighter than ||, so low satisfaction only counts when there were guests. In
+            // a weak month the hint opens the overview; otherwise it closes it.
+            var weak = r.profit < 0 || r.disconnected > 0 || r.nights > 0 && r.satisfaction < 55;
+            var review = Scroll("AnalysisScroll", overview, new Vector2(26, 112), new Vector2(-26, -253));
+            if (weak) ResultHint(review, r);
             CompetitionMonthRow(review, r);
             MarketMonthRow(review, r);
             NewsMonthRow(review, r);
             GuestMonthRow(review, r);
-            // && binds tighter than ||, so low satisfaction only counts when there were guests. In
-            // a weak month the hint goes above the guest comments; otherwise it goes after them.
-            var weak = r.profit < 0 || r.disconnected > 0 || r.nights > 0 && r.satisfaction < 55;
-            if (weak) ResultHint(review, r);
-            var guestHeading = Row(review, "GuestHeading", 42, Paper);
+            PlayfulVoicesLink(review, CountVoiceConcerns(r), delegate
+            {
+                showVoices(PlayfulVoiceFilter.Concerns);
+                showPage(PlayfulResultPage.Voices);
+            });
+            if (!weak) ResultHint(review, r);
+
+            // Every page is built while active, because ResultHint measures its text against the
+            // current width of the list. Only the last call hides the pages not being shown.
+            figures = FinancePages(modal, r, 112, true).gameObject;
+            pageButtons[(int)PlayfulResultPage.Figures] = ResultTab("ResultLedger", modal, "収支の内訳", 0,
+                delegate { showPage(PlayfulResultPage.Figures); });
+            pageButtons[(int)PlayfulResultPage.Overview] = ResultTab("ResultOverviewTab", modal, "今月のまとめ", 1,
+                delegate { showPage(PlayfulResultPage.Overview); });
+            pageButtons[(int)PlayfulResultPage.Voices] = ResultTab("ResultVoicesTab", modal, "お客さんの声", 2,
+                delegate { showPage(PlayfulResultPage.Voices); });
+            ResultTab("ResultCompetition", modal, "品評会", 3, delegate { ShowCompetition(false); });
+            // Outside sandbox, from LastMonth on, this button is labelled for the final three-year
+            // result; both labels call NextMonth.
+            Button("NextMonth", modal, !game.Save.sandbox && game.Save.month >= StudyRules.LastMonth ? "3年間の結果へ" : "来月もがんばろう！　▶", new Vector2(1,0), new Vector2(1,0), new Vector2(-475,30), new Vector2(-28,87), delegate { game.NextMonth(); });
+            showPage(PlayfulResultPage.Figures);
+        }
+
+        /// <summary>
+        /// The bottom buttons are 144 wide and step 152 units from x 28, so the fourth ends at 628,
+        /// just left of the NextMonth button, which starts at 645 in the 1120-wide modal.
+        /// </summary>
+        UnityEngine.UI.Button ResultTab(string name, Transform modal, string label, int slot, Action action)
+        {
+            var x = 28 + slot * 152;
+            return Button(name, modal, label, Vector2.zero, Vector2.zero, new Vector2(x, 30), new Vector2(x + 144, 87), action);
+        }
+
+        /// <summary>
+        /// A comment containing any of the four substrings counts as worried. The portraits, the
+        /// counts and the filter all use this one test, so they always agree.
+        /// </summary>
+        static bool VoiceIsConcern(string text)
+        {
+            return text.Contains("ない") || text.Contains("混ん") || text.Contains("気に") || text.Contains("高く");
+        }
+
+        static int CountVoiceConcerns(MonthReport r)
+        {
+            var count = 0;
+            for (var i = 0; i < r.comments.Count; i++)
+                if (VoiceIsConcern(r.comments[i])) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a row to the overview that leads to the worried comments. Without any, the row is
+        /// left out, so it never leads to an empty list.
+        /// </summary>
+        void PlayfulVoicesLink(RectTransform review, int concerns, Action open)
+        {
+            if (concerns == 0) return;
+            var row = Row(review, "VoicesLink", 64, Light);
+            Face("Guest", row, new Vector2(12, 6), new Vector2(60, 58), 0, 2);
+            Text("VoicesCount", row, $"気になる声が <b>{concerns}</b> 件届いています", Vector2.zero, Vector2.one, new Vector2(76, 12), new Vector2(-250, -12), 20, Ink, TextAlignmentOptions.MidlineLeft);
+            Button("OpenVoices", row, "お客さんの声を読む　→", new Vector2(1, 0), Vector2.one, new Vector2(-240, 10), new Vector2(-12, -10), open);
+        }
+
+        /// <summary>
+        /// Builds the comments page and returns the action that applies a filter to it. Filtering
+        /// only hides rows, so the order of the comments and the look of each guest never change.
+        /// </summary>
+        Action<PlayfulVoiceFilter> PlayfulVoicesPage(RectTransform page, MonthReport r, Action openOverview)
+        {
+            // The heading stays fixed above the list, so the filters remain in reach while
+            // scrolling.
+            var list = Scroll("VoicesScroll", page, new Vector2(26, 112), new Vector2(-26, -303));
+            var guestHeading = Panel("GuestHeading", page, new Vector2(0, 1), Vector2.one, new Vector2(26, -295), new Vector2(-26, -253), Paper);
             var heading = Text("Heading", guestHeading, r.comments.Count > 0 ? "お客さんから、こんな声が届きました" : "今回はお客さんの感想がありません", Vector2.zero, Vector2.one, new Vector2(8,4), new Vector2(-8,-4), 23, Green, TextAlignmentOptions.TopLeft);
             heading.fontStyle = FontStyles.Bold;
             if (r.comments.Count == 0)
             {
-                var guide = Row(review, "NoGuestComments", 96, Light);
+                var guide = Row(list, "NoGuestComments", 96, Light);
                 Face("Guide", guide, new Vector2(12,12), new Vector2(75,82), 0, 2);
-                Text("NoFeedback", guide, "来客・施設利用の数と改善ヒントを確認して、\n次の営業につなげましょう。", Vector2.zero, Vector2.one, new Vector2(92,16), new Vector2(-18,-16), 20, Ink, TextAlignmentOptions.MidlineLeft);
-            }
+                // The numbers and hints this text speaks of are on the overview page, so the row
+                // carries a button that goes there.
+                Text("NoFeedback", guide, "来客・施設利用の数と改善ヒントを確認して、\n次の営業につなげましょう。", Vector2.zero, Vector2.one, new Vector2(92,16), new Vector2(-250,-16), 20, Ink, TextAlignmentOptions.MidlineLeft);
+                Button("OpenOverview", guide, "今月のまとめへ　→", new Vector2(1, 0), Vector2.one, new Vector2(-240, 24), new Vector2(-18, -24), openOverview);
+            }
+            var rows = new GameObject[r.comments.Count];
+            var worried = new bool[r.comments.Count];
             for (var i = 0; i < r.comments.Count; i++)
             {
                 var text = r.comments[i];
-                // A comment containing any of the four substrings gets the sad mood. The variant
-                // follows the comment index so neighbouring guests look different.
-                var sad = text.Contains("ない") || text.Contains("混ん") || text.Contains("気に") || text.Contains("高く");
-                var comment = Row(review, "GuestComment" + i, 94, Light);
+                // A worried comment gets the sad mood. The variant follows the comment index so
+                // neighbouring guests look different.
+                var sad = VoiceIsConcern(text);
+                var comment = Row(list, "GuestComment" + i, 94, Light);
+                worried[i] = sad;
+                rows[i] = comment.gameObject;
                 Face("Guest", comment, new Vector2(12,12), new Vector2(75,82), i, sad ? 2 : 0);
                 Text("Comment", comment, "「" + text + "」", Vector2.zero, Vector2.one, new Vector2(92,16), new Vector2(-18,-16), 20, Ink, TextAlignmentOptions.MidlineLeft);
             }
-            if (!weak) ResultHint(review, r);
-
-            // The finance page is left showing and the qualitative container is hidden, so the
-            // modal opens on figures. The toggle's first label therefore points to the comments.
-            var financePages = FinancePages(modal, r, 112, true);
-            var figures = financePages.gameObject;
-            var qualitative = container.gameObject;
-            qualitative.SetActive(false);
-            // Declared before assignment so the delegate can capture the variable and relabel its
-            // own button.
-            UnityEngine.UI.Button ledgerButton = null;
-            ledgerButton = Button("ResultLedger", modal, "お客さんの声へ", Vector2.zero, new Vector2(0,0), new Vector2(28,30), new Vector2(288,87), delegate
-            {
-                var showFigures = !figures.activeSelf;
-                figures.SetActive(showFigures);
-                qualitative.SetActive(!showFigures);
-                ledgerButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = showFigures ? "お客さんの声へ" : "収支の内訳を見る";
-            });
-            Button("ResultCompetition", modal, "品評会", Vector2.zero, new Vector2(0,0), new Vector2(301,30), new Vector2(511,87), delegate { ShowCompetition(false); });
-            // Outside sandbox, from LastMonth on, this button is labelled for the final three-year
-            // result; both labels call NextMonth.
-            Button("NextMonth", modal, !game.Save.sandbox && game.Save.month >= StudyRules.LastMonth ? "3年間の結果へ" : "来月もがんばろう！　▶", new Vector2(1,0), new Vector2(1,0), new Vector2(-475,30), new Vector2(-28,87), delegate { game.NextMonth(); });
+
+            // Labels and counts follow the order of PlayfulVoiceFilter. Without comments there is
+            // nothing to narrow, so no filter buttons are made.
+            var concerns = CountVoiceConcerns(r);
+            var labels = new[] { "すべて", "気になる", "そのほか" };
+            var counts = new[] { r.comments.Count, concerns, r.comments.Count - concerns };
+            var filters = new UnityEngine.UI.Button[r.comments.Count > 0 ? labels.Length : 0];
+            Action<PlayfulVoiceFilter> showVoices = delegate (PlayfulVoiceFilter chosen)
+            {
+                for (var i = 0; i < rows.Length; i++)
+                    rows[i].SetActive(chosen == PlayfulVoiceFilter.All || worried[i] == (chosen == PlayfulVoiceFilter.Concerns));
+                // Neither the filter in use nor one that would leave the list empty can be
+                // pressed.
+                for (var i = 0; i < filters.Length; i++)
+                    filters[i].interactable = i != (int)chosen && counts[i] > 0;
+            };
+            // The filter buttons are 146 wide and step 154 units, ending 8 short of the heading's
+            // right edge.
+            for (var i = 0; i < filters.Length; i++)
+            {
+                // Copied per iteration so that each delegate keeps its own filter.
+                var filter = (PlayfulVoiceFilter)i;
+                filters[i] = Button("VoiceFilter" + filter, guestHeading, labels[i] + " " + counts[i], new Vector2(1, 0), Vector2.one,
+                    new Vector2(-462 + i * 154, 2), new Vector2(-316 + i * 154, -2), delegate { showVoices(filter); });
+            }
+            showVoices(PlayfulVoiceFilter.All);
+            return showVoices;
         }
 
         /// <summary>
